Every stock row the dialog tests seed carries the same batch number, so no test can set up a warehouse that holds two different batches of one goods, which is the situation the batch picker is for. Tests should be able to seed distinct batches, and one should check that the picker judges each batch by its own quantity and returns the one the user moves to.

NewStock writes the literal 'B1' into 批号 for every row, and its comment says as much: rows differ only in warehouse and quantity. A test can vary goodsId, libId and qty and nothing else. NewStock(g, 1, 2) followed by NewStock(g, 1, 3) therefore gives two rows in warehouse 1 that both claim to be batch B1, which is not a picture of two batches. For a dialog whose purpose is choosing between batches, that is an awkward hole in the fixture.

I let NewStock take the batch number as a last argument that falls back to B1, and pass it to the insert as a parameter like the other three values. NewStock(g, 1, 2) still stores B1, while NewStock(g, 1, 3, "B2") stores B2. A second helper just for named batches would repeat the same insert, and making the argument mandatory would force every existing call to spell out a value it does not care about. The comment has to change too, since "every stock row" stops being true.

The new case puts a batch of 2 and a batch of 3 in warehouse 1 and asks for 3. The numbers are deliberate. Together the rows hold 5, so a picker that added up the warehouse would let the smaller batch through; judged alone, 2 is less than 3 and has to be refused. The other batch matches the request exactly, so it also pins the boundary: the refusal text speaks of stock being less than the wanted quantity, and 3 is not less than 3. Once refused, the dialog should still have DialogResult.None and stay usable.

The test then moves to the other row, as a user would, and confirms. I do not want to rely on the order in which the grid lists the rows, nor on a column name that might be hidden, because a DataGridView throws if its current cell is set to an invisible one. Staying in the column of the current cell avoids the second problem, and with exactly two rows, 1 minus the current row index is always the other one: 0 gives 1 and 1 gives 0. The row count is asserted first, so that arithmetic rests on something checked.

A second opening starts on the larger batch through nowLib and confirms straight away. It shows that the starting row follows the given 库存ID inside one warehouse as well, since the two openings begin on different rows and only one of them meets a refusal. What I take on trust is that the dialog reads the grid's current row when the button is clicked; that is probably so, and if it kept to the starting row instead, the second click would be refused again and the test would fail before it reached int_库存ID. ExecuteScalar already accepts a run of name and value pairs, so a fourth pair should need nothing new from it.

@@ -27,11 +27,12 @@
                 "insert into 商品 (品名, 规格, 单位, 进价) values (@n, 'S', '个', @p) returning 商品ID", "@n", name, "@p", cost));
         }
 
-        private static int NewStock(int goodsId, int libId, decimal qty)
-        {
-            // Every stock row gets batch number B1, so rows differ only in warehouse and quantity.
+        private static int NewStock(int goodsId, int libId, decimal qty, string batch = "B1")
+        {
+            // A stock row gets batch number B1 unless the test names another, so by default rows
+            // differ only in warehouse and quantity.
             return System.Convert.ToInt32(base_db.dbFunction.ExecuteScalar(
-                "insert into 现存量 (商品ID, 仓库ID, 数量, 批号) values (@g, @l, @q, 'B1') returning 库存ID", "@g", goodsId, "@l", libId, "@q", qty));
+                "insert into 现存量 (商品ID, 仓库ID, 数量, 批号) values (@g, @l, @q, @b) returning 库存ID", "@g", goodsId, "@l", libId, "@q", qty, "@b", batch));
         }
 
         private static FrmD_选择批次 OpenBatch(int goodsId, int libId, decimal qty, o_NowLib nowLib)
@@ -118,6 +119,36 @@
         }
 
         [Fact]
+        public void SelectBatch_judges_each_batch_of_one_warehouse_by_its_own_quantity()
+        {
+            Db.Connect();
+            int g = NewGoods("批次丙", 1);
+            // Both batches lie in warehouse 1. Together they hold 5, but only the second covers the
+            // 3 asked for, and it does so exactly.
+            int small = NewStock(g, 1, 2);
+            int exact = NewStock(g, 1, 3, "B2");
+            using (FrmD_选择批次 frm = OpenBatch(g, 1, 3, new o_NowLib { 库存ID = small }))
+            {
+                DataGridView dgv = Ui.Find<DataGridView>(frm, "dgv_NowLib");
+                Assert.Equal(2, dgv.Rows.Count);
+                Assert.Contains("库存数量 < 要拆出数量，请重选批次！", Ui.Answer(() => Ui.Click(frm, "btn_Ok"), "OK").Single());
+                Assert.Equal(DialogResult.None, frm.DialogResult);
+                // With two rows, 1 minus the current index is the other row, whatever their order.
+                dgv.CurrentCell = dgv[dgv.CurrentCell.ColumnIndex, 1 - dgv.CurrentCell.RowIndex];
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(exact, frm.int_库存ID);
+            }
+            // Starting on the larger batch, the dialog accepts it without any move.
+            using (FrmD_选择批次 frm = OpenBatch(g, 1, 3, new o_NowLib { 库存ID = exact }))
+            {
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(exact, frm.int_库存ID);
+            }
+        }
+
+        [Fact]
         public void NowLibSerial_saves_the_remark_and_refuses_an_empty_serial()
         {
             Db.Connect();
